An owned grenade can detonate the moment it leaves the launcher: the contact sweep and the proximity scan both run from the shot's timestamp. Other players standing next to the shooter therefore trigger an instant blast. An optional arming delay after launch is wanted, with today's behaviour kept by default.

Tick works out marker, the trajectory time clamped to the landing time. It then sweeps the window from state.Time to marker against the paired snapshots. If nothing hits, it falls through to players.Scan around the tracer position, which detonates on any player within Radius. Nothing in either path looks at how long ago the shot was launched. On the first eligible tick after shot.TimeStamp, a player within 6 units of the muzzle ends the shot immediately. Contact detection has no way to arm only after the grenade is clear of the launcher.

I want a public setting, ArmMilliseconds, that defaults to 0 and gives the time after start before contact may fire. For the sweep, the right tool is the from argument Sweep already takes. I pass Math.Max(state.Time, armedAt) instead of state.Time, so the part of the window before arming is skipped and contact after it still counts. Sweep already rejects to<=from, so a tick that lies entirely before arming just tests nothing. Dropping the whole sweep until state.Time passes arming would be cruder, because the first armed tick would lose its overlap. The baseline bookkeeping (state.Time=marker, ObservedAt, CommitSnapshot) stays as it is. Snapshots keep rolling while disarmed, so the first armed tick has a valid pair. The proximity scan is gated on marker>=armedAt so it cannot bypass the delay.

Negative values are clamped to 0 so they behave like the default. The landing fallback (now>=end detonating at shot.Origin) is deliberately left alone. A delay longer than the flight still ends in a detonation at landing, never a dud. Clamping only shrinks the window, so the MaxSweepMilliseconds bound in Sweep still holds.

Take start 1000 and ArmMilliseconds 200. With state.Time 1150 and marker 1250, the sweep today covers 1150..1250 and now covers 1200..1250. With marker 1100, Sweep now receives from 1200 and to 1100, returns false, and Scan is skipped, so the tick returns 1 instead of possibly 2. With ArmMilliseconds 0, armedAt equals start, and state.Time and marker are never below start here. Behaviour is therefore identical to today. A test should pin down those three cases.

@@ -33,6 +33,12 @@
 		sealed class Pose {public CombatPlayer Actor;public Vector3 Position;public long Spawn;public Impact.Frame Frame;}
 		public const int MaxSweepMilliseconds=150,MaxSegments=128,MaxTargets=128,MaxVisibilitySamples=16;
 		const float Radius=6f,Height=3.5f;
+		/// <summary>
+		/// Milliseconds after shot.TimeStamp during which neither the contact sweep nor the
+		/// proximity scan can detonate the grenade; 0 (the default) keeps contact live from launch.
+		/// Negative values act as 0, and reaching the landing time still detonates.
+		/// </summary>
+		public static int ArmMilliseconds=0;
 		static bool Enabled(lb shot){return CCStableTest.Runtime.Enabled&&shot!=null&&shot.WeaponType==mm.GrenadeExplosion;}
 		static bool Finite(float f){return !float.IsNaN(f)&&!float.IsInfinity(f)&&Math.Abs(f)<=100000f;}
 		static bool Finite(Vector3 v){return Finite(v.x)&&Finite(v.y)&&Finite(v.z);}
@@ -275,7 +281,10 @@
 					&&marker>state.Time&&marker-state.Time<=MaxSweepMilliseconds&&wall-state.WallTime<=.25f&&wall>=state.WallTime;
 				Vector3 value=Vector3.zero;
 				int primary=0;double contactAt=0;
-				bool hit=sweep&&Sweep(path,start,end,state.Time,marker,state.ObservedAt,now,
+				// Contact before the arming time is ignored; the sweep window starts no earlier than
+				// armedAt, and a window wholly before it tests nothing.
+				long armedAt=start+Math.Max(0,ArmMilliseconds);
+				bool hit=sweep&&Sweep(path,start,end,Math.Max(state.Time,armedAt),marker,state.ObservedAt,now,
 					state.Targets,snapshot,out value,out primary,out contactAt);
 				if(!hit)value=Vector3.zero;
 				// Built before CommitSnapshot, because it pairs the still-current Targets with the
@@ -292,7 +301,7 @@
 				int next=Math.Max(0,Math.Min(path.Count-2,Mathf.FloorToInt(point)));
 				Vector3 target=(Vector3)path[next+1];
 				if((Vector3)path[next]!=target)tracer.transform.LookAt(target);
-				if(players.Scan(tracer_position+new Vector3(0,-3.5f,0),Radius)>0){impact=tracer_position;return 2;}
+				if(marker>=armedAt&&players.Scan(tracer_position+new Vector3(0,-3.5f,0),Radius)>0){impact=tracer_position;return 2;}
 				return 1;
 			}catch{state.Started=false;state.Observation=null;state.Targets.Clear();return 0;}
 		}
